A sheet with no "Geo Unit" column currently aborts with a raw column lookup exception while the parish is being filled in. Allow such sheets through this step with an empty parish, so the sub-processors can judge the missing column themselves. Sheets that have the column must give the same parish as today.

All three tables take "Parish" from "Geo Unit" through a delegate that indexes the row directly. The existing comment states the limit: "Geo Unit" maps to itself, so it is neither renamed nor added, and the lookup throws when the sheet lacks it. ValidateStructure is meant to let each sub-processor validate its own view. With at least one data row, though, the exception comes while the first table is still being built, so no validator gets to say anything about the sheet.

I want one shared rule for the parish that checks whether the row's table has the column before reading it, and gives an empty string otherwise. The three delegates are identical today, so pointing them all at one method keeps the institution and person tables consistent. The other route is to add an empty "Geo Unit" column whenever the sheet has none. I reject that because it would hide the absence from the sub-processors, which probably treat a missing column differently from a blank cell.

Take a row whose "Geo Unit" is "Praha 4": the parish is "Praha 4" under the present lines and under the new ones. A blank cell gives an empty string both ways, since DBNull turns into an empty string. For a sheet with no such column, the present lookup throws an ArgumentException, while the new rule gives an empty parish and the table carries on without "Geo Unit". The column check ignores case, as the row indexer does, so a header written "geo unit" still counts.

This does not promise that such a sheet imports. Whether the column is mandatory is for the sub-processors to decide, and how they report it still has to be checked. A test should pin the parish for a filled cell, a blank cell and an absent column in each of the three tables, and confirm that "Geo Unit" stays absent from the tables in the last case. The comment about the throwing lookup becomes false, so it has to change too.

@@ -138,13 +138,13 @@
 
             iczColumnValues = new Dictionary<string, Func<DataRow, string>>();
             // The delegates run after the renames. Because "Geo Unit" maps to itself, it is
-            // neither renamed nor added, so the source sheet must already contain it or this
-            // lookup throws.
-            iczColumnValues.Add("Parish", (DataRow dr) => dr["Geo Unit"].ToString());
+            // neither renamed nor added, so it is absent here when the source sheet lacks it;
+            // getParish allows for that.
+            iczColumnValues.Add("Parish", getParish);
 
             icpColumnValues = new Dictionary<string, Func<DataRow, string>>();
             icpColumnValues.Add("External ID 3", (dr) => "IČP");
-            icpColumnValues.Add("Parish", (DataRow dr) => dr["Geo Unit"].ToString());
+            icpColumnValues.Add("Parish", getParish);
 
             personColumnValues = new Dictionary<string, Func<DataRow, string>>();
             // RowCounter is reset only here in Initialize. Every createPartialDataTable call for
@@ -152,8 +152,17 @@
             // a later Read produces _4.._6.
             personColumnValues.Add("External ID", (DataRow dr) => $"{ImportFileName}_{++RowCounter}");
             personColumnValues.Add("Person Type", (DataRow dr) => "lékař");
-            personColumnValues.Add("Parish", (DataRow dr) => dr["Geo Unit"].ToString());
-
+            personColumnValues.Add("Parish", getParish);
+
+        }
+
+        /// <summary>
+        /// Takes the parish from "Geo Unit". A sheet without that column gives an empty parish,
+        /// the same as a blank cell; judging the missing column is left to the sub-processors.
+        /// </summary>
+        private static string getParish(DataRow row)
+        {
+            return row.Table.Columns.Contains("Geo Unit") ? row["Geo Unit"].ToString() : string.Empty;
         }
 
         public override void ValidateStructure()
